The scene tests check that Escape opens the confirm panel and sets the time scale to 0, and that a second press closes it and sets it back to 1. Nothing checks that the pause actually freezes the fight. A fighter could still walk, a stun could still run out, or the combo display could still vanish while the panel is open, and every test would pass. Please add coverage showing that paused time does not move the fighters and does not count toward the lock or the combo window. Once resumed, those timers should continue from where they stopped.

The escape test does three things. It presses Escape, plays one frame, and asserts that `confirmPanel` is active and `Time.timeScale` is 0. It then holds the key for 24 more frames to show that a held key toggles only once. Finally it releases the key, plays 0.2 seconds, presses again, and asserts that the panel is gone and the scale is 1. That proves the flag flips. It says nothing about what the flag is for. The 24 paused frames and the 0.2 paused seconds pass without a single check on the fight itself. So a fighter script that moved by unscaled time, or a lock or combo countdown driven by something other than scaled delta time, would pass.

The file already pins each duration from both sides. The lock is still true at 2.9 seconds and false by 3.1. The combo is still shown at 1.8 seconds and hidden by 2.1. The death panel appears between 1.4 and 1.6 seconds. These brackets give me a ruler for pause behaviour without guessing frame counts. If I pause for longer than the whole duration, the timed thing must still be there afterwards. Once I resume, the same bracket must hold when only unpaused time is counted.

I want a short way to toggle the pause. Today the only sequence is inline in the escape test: `Input.keys.Add (KeyCode.Escape)`, play, then clear. That test shows a held key does not re-toggle, so each toggle needs a release. I'll add a small static helper next to `Frame`. It adds Escape, plays one frame, clears the keys and plays one more frame. Two frames is the least that gives a clean press and release. I keep it short so it eats as little unpaused time as possible around the brackets. I leave the escape test's own inline presses as they are. The 24-frame hold is the point of that test and should not hide behind a helper.

For movement, the escape test is the natural home. I hold the stick at -40 before the first press. Forty pixels is outside the dead zone, and the first test shows that a leftward push reduces x. After the press frame I record the player's x. Inside the existing 24-frame loop I assert x is unchanged next to the existing panel check. The press frame itself may still move the fighter before the scale drops. Recording after that frame avoids depending on ordering inside one frame. After the resume press and the existing scale check, I play 0.5 seconds and assert x has dropped. That shows the stick, held throughout, takes effect again. The key stays held at the end, as it already did, and `OpenUrl` is unaffected.

For the lock, I write a new fact after the skill-shot test. It reuses that test's set-up: `Face (6)`, `curSkill = 100`, `Skill ()`, then PlayUntil the enemy is locked. Then I tap Escape and play 4 seconds, which is longer than the roughly three-second lock, and assert the enemy is still locked with its stun stars shown. After resuming I play 2.5 seconds and expect the lock still held. Then another 0.6 seconds, and it must be released along with the stars. The unpaused time by the second check is one helper frame, plus possibly the two press frames, plus 2.5 seconds. That sits safely under the 2.9-second lower bracket. After the extra 0.6 seconds it is past 3.1, so the bracket the skill test already uses decides both sides. Under a broken pause, the first assertion after 4 paused seconds would already fail. The lock would have run out at about 3.

For the combo, a second new fact follows the bars test. One `HitLeft` at `Face (1.5f)` and a PlayUntil on hp below 1000 puts the combo on screen, as the bars test shows for two hits. I then pause for 3 seconds, past the two-second window, and assert the combo is still active. After resuming, I use the bars test's own bracket: shown after 1.8 more seconds, hidden after a further 0.3. The frames spent around the hit and the two taps add a few hundredths at most. That keeps the shown check below 2 and the hidden check above 2.1.

I considered folding the pause into the existing bars and skill tests. That would shift their timing brackets and mix two behaviours into one failure. I also considered a pause during the death sequence. But the controls are hidden then, and whether Escape still works there is a separate question. Separate facts keep each claim readable and leave the existing checks exactly as strict as they are.

One assumption runs through the new cases. It matches the escape test's own `Game.Play (0.2f)` while paused: Play advances a number of frames derived from the given seconds regardless of `Time.timeScale`, rather than waiting for scaled time. If it waited on scaled time, the existing test would already hang. The other assumption is that the scripts count lock and combo time through scaled delta time. That is exactly the behaviour the new cases pin down.

The file's header explains how timings are bracketed. I'll extend it with a sentence saying that time played while paused must not count toward those timings. The helper gets a comment explaining why it releases the key. Each new block gets a comment naming the paused length against the duration it outlasts, in the style the file already uses.

With these additions, the same taps tell a broken pause from a working one. A working pause leaves x unchanged across the 24 held frames, keeps the lock after 4 paused seconds, and keeps the combo after 3. Under a broken pause the fighter would drift left during the loop, and both timers would have expired before the first post-pause assertion.

@@ -3,7 +3,8 @@
  * Each test starts from a freshly loaded scene, so state only carries over inside a test, except
  * the unlock test, which expects its unlock to survive a reload. Timings are bracketed from both
  * sides (still true at one time, false slightly later) to pin a duration without depending on
- * exact frame counts. Object checks such as Assert.True(menu) rely on Unity's overloaded bool,
+ * exact frame counts. Time played while the game is paused must not count toward any of those
+ * timings. Object checks such as Assert.True(menu) rely on Unity's overloaded bool,
  * which turns false once an object has been destroyed.
  */
 using System.Linq;
@@ -12,6 +13,15 @@
 
 public class JobTests {
 	const float Frame = Program.Frame;
+
+	// Presses Escape for one frame and releases it on the next, so that a later tap toggles the
+	// pause again. Both frames are played, whether or not the game ends up paused.
+	static void TapEscape () {
+		Input.keys.Add (KeyCode.Escape);
+		Game.Play (Frame);
+		Input.keys.Clear ();
+		Game.Play (Frame);
+	}
 
 	[Fact]
 	public void TheStickWalksJumpsOnlyOnceLandedDucksAndTheFighterFacesItsTarget () {
@@ -130,6 +140,28 @@
 	}
 
 	[Fact]
+	public void APauseStopsTheLockTimeFromRunningDown () {
+		Game.Fight ();
+		Game.Face (6);
+		Game.player.stats.curSkill = 100;
+		Scenes.joystick.Skill ();
+		Game.PlayUntil (() => Game.enemy.isLocked);
+		// Four paused seconds outlast the whole lock, yet the enemy is still stunned.
+		TapEscape ();
+		Assert.Equal (0, Time.timeScale);
+		Game.Play (4);
+		Assert.True (Game.enemy.isLocked && Game.enemy.stunStars.activeSelf);
+		// Once resumed, only unpaused time counts: the lock still holds at 2.5 seconds and is
+		// released by 3.1 seconds.
+		TapEscape ();
+		Assert.Equal (1, Time.timeScale);
+		Game.Play (2.5f);
+		Assert.True (Game.enemy.isLocked);
+		Game.Play (0.6f);
+		Assert.False (Game.enemy.isLocked || Game.enemy.stunStars.activeSelf);
+	}
+
+	[Fact]
 	public void TheBarsFollowHpAndSkillAndTheComboShowsUntilTwoSecondsAfterTheLastHit () {
 		Game.Fight ();
 		Game.Face (1.5f);
@@ -147,6 +179,27 @@
 		Assert.Equal (0.92f, Scenes.bars [1].greenBar.transform.localScale.x, 4);
 		Assert.Equal (0.07f, bar.yellowBar.transform.localScale.x, 4);
 		// The combo is still shown 1.8 seconds after the last hit and hidden by 2.1 seconds.
+		Game.Play (1.8f);
+		Assert.True (bar.combo.activeSelf);
+		Game.Play (0.3f);
+		Assert.False (bar.combo.activeSelf);
+	}
+
+	[Fact]
+	public void APauseKeepsTheComboShownUntilTwoUnpausedSecondsHavePassed () {
+		Game.Fight ();
+		Game.Face (1.5f);
+		HPBarManager bar = Scenes.bars [0];
+		Scenes.joystick.HitLeft ();
+		Game.PlayUntil (() => Game.enemy.stats.curHp < 1000);
+		Game.Play (Frame);
+		Assert.True (bar.combo.activeSelf);
+		// Three paused seconds outlast the two-second combo window, yet the combo is still shown.
+		TapEscape ();
+		Game.Play (3);
+		Assert.True (bar.combo.activeSelf);
+		// After resuming, the same bracket as above holds: shown at 1.8 seconds, hidden by 2.1.
+		TapEscape ();
 		Game.Play (1.8f);
 		Assert.True (bar.combo.activeSelf);
 		Game.Play (0.3f);
@@ -192,15 +245,20 @@
 	public void EscapePausesOncePerPressAndResumes () {
 		Game.Fight ();
 		GameObject panel = Scenes.back.confirmPanel;
+		Transform player = Game.player.transform;
+		// The stick is held to the left throughout. While paused, the fighter stays where it was.
+		Game.Stick (-40, 0);
 		Input.keys.Add (KeyCode.Escape);
 		Game.Play (Frame);
 		Assert.True (panel.activeSelf);
 		Assert.Equal (0, Time.timeScale);
+		float x = player.position.x;
 		// Holding Escape for 24 more frames leaves the panel open, so a held key toggles it only
 		// once.
 		for (int frame = 0; frame < 24; frame++) {
 			Game.Play (Frame);
 			Assert.True (panel.activeSelf);
+			Assert.Equal (x, player.position.x);
 		}
 		Input.keys.Clear ();
 		Game.Play (0.2f);
@@ -208,6 +266,8 @@
 		Game.Play (Frame);
 		Assert.False (panel.activeSelf);
 		Assert.Equal (1, Time.timeScale);
+		Game.Play (0.5f);
+		Assert.True (player.position.x < x);
 		Scenes.back.OpenUrl ();
 		Assert.StartsWith ("https://play.google.com/store/apps/developer?id=", Application.openedUrl);
 	}
